The meal history screen can only be walked one page at a time with 上一页 and 下一页. Because the newest meals come first, reaching the oldest records takes a press for every page, and so does coming back. Add 首页 and 末页 buttons that go straight to either end. 末页 should land on the real end even when meals have been recorded since the screen was opened.

The bottom panel offers two moves, mPage - 1 and mPage + 1, and the control opens on page 1 through its Load handler. The history is paged newest first, so the old records sit at the far end. With 20 pages, getting to the oldest meals takes 19 presses of 下一页, each one but the last fetching a page nobody wants to read, and 19 more of 上一页 to return. loadPage already accepts any page number inside its bounds, so what is missing is a way to ask for the two ends.

首页 is simply loadPage(1). 末页 is less simple, because the screen only knows the total from the last page it loaded: mCount is set from data.Count inside loadPage. If meals are recorded while the screen stays open, the page number worked out from mCount can be too low. Say mCount is exactly three times PAGE_SIZE: the rounding-up formula gives 3. One more meal makes the true answer 4. A bare jump would load page 3 and show 第3/4页, which is not the end.

So loadLastPage loads the last page it knows of, then works out the page count again, and if that has moved it loads the new last page. In the example it loads 3, learns the larger total, and finishes on 第4/4页. The second call passes the upper bound in loadPage because that bound is computed afresh from the updated mCount. I follow the count only once; looping until it settles would be excessive for meals, which probably arrive far more slowly than two requests take. The same step copes with a total that has shrunk, by moving back to the smaller last page. If the first load fails before mCount is assigned, the count is unchanged and no second request goes out.

When nothing has been loaded yet, mCount is 0 and the formula's Math.Max yields 1, so 末页 asks for page 1. That works as a retry, and if records then turn up it carries on to their last page. An empty history stays on 第1/1页. The page formula is currently written out both in the bounds check and in the label text; since the jump needs it as well, I put it in one pageCount helper so the three cannot drift apart. The label reads it after mCount is assigned, so its text comes out as before.

上一页 and 下一页 keep their positions at 11 and 160. The new buttons continue that 149 spacing at 309 and 458, and the page label moves from 300 to 607 to make room. Whether the host window is wide enough for the label there still has to be checked on the real screen. The menu creates this control with new HistoryV2(), which keeps working as it is. A test should pin down the unchanged, grown and empty totals for 末页, and that 首页 returns to page 1 from anywhere.

@@ -25,9 +25,11 @@
             PageGrid.AddColumn(vList, "TotalWeight", "下料总量(g)");
             PageGrid.AddColumn(vList, "Weight", "实际下料(g)");
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 57 };
-            vPage = new Label { Location = new Point(300, 14), AutoSize = true, ForeColor = Color.White, Font = new Font("微软雅黑", 15F) };
+            vPage = new Label { Location = new Point(607, 14), AutoSize = true, ForeColor = Color.White, Font = new Font("微软雅黑", 15F) };
             bottom.Controls.Add(newButton("上一页", 11, (s, e) => loadPage(mPage - 1)));
             bottom.Controls.Add(newButton("下一页", 160, (s, e) => loadPage(mPage + 1)));
+            bottom.Controls.Add(newButton("首页", 309, (s, e) => loadPage(1)));
+            bottom.Controls.Add(newButton("末页", 458, (s, e) => loadLastPage()));
             bottom.Controls.Add(vPage);
             Controls.Add(bottom);
             Load += (s, e) => loadPage(1);
@@ -49,9 +51,31 @@
             return btn;
         }
 
+        /// <summary>
+        /// Number of pages for the last known count, at least 1.
+        /// </summary>
+        private int pageCount()
+        {
+            return Math.Max(1, (mCount + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Goes to the oldest meals. The count may have changed since it was last read,
+        /// so when loading brings a new page count, follow it once.
+        /// </summary>
+        private void loadLastPage()
+        {
+            int last = pageCount();
+            loadPage(last);
+            if (pageCount() != last)
+            {
+                loadPage(pageCount());
+            }
+        }
+
         private void loadPage(int page)
         {
-            int pages = Math.Max(1, (mCount + PAGE_SIZE - 1) / PAGE_SIZE);
+            int pages = pageCount();
             if (page < 1 || (mCount > 0 && page > pages))
             {
                 return;
@@ -62,7 +86,7 @@
                 mPage = page;
                 mCount = data.Count;
                 vList.DataSource = data.List;
-                vPage.Text = string.Format("第{0}/{1}页", mPage, Math.Max(1, (mCount + PAGE_SIZE - 1) / PAGE_SIZE));
+                vPage.Text = string.Format("第{0}/{1}页", mPage, pageCount());
             }
             catch (Exception)
             {
